The guide hand only takes its target positions once, when a click or draw guide starts. If the click image or the drag points move afterwards, for example because a scroll view scrolls, a layout rebuilds or a panel animates in, the hand keeps pointing at the old spot. The draw guide also keeps dragging to the old end point, and its drag marker stays behind. While a guide is showing, the hand and the drag marker should stay on the live positions of the guide's targets. Guides started on a panel that is still moving should then point at the right place.

Right now StartClickGuide copies mClickImage.transform.position into the hand's transform once. After that the hand plays "ClickLoop" and nothing looks at the click image again. StartDrawGuide does the same with mDrawStart. It places mDrawTarget on the start point and rotates it toward mDrawEnd. Then it builds a looping sequence whose move step is mHandObject.transform.DOMove(guideItem.mDrawEnd.transform.position, time). DOMove takes that end position as a value when the tween is created, so every later loop still aims at the end point as it was on the first frame. The loop callback reads mDrawStart's position again and puts the hand back there. So part of the hand follows the live start point and part of it does not, and mDrawTarget and the hand's parent transform never move at all.

The cause is that the component stores no reference to the guide it is showing. It only stores the tween. To follow moving targets, the hand has to remember which GuideItem is active and whether it is a click guide or a draw guide. Then it can put itself back on the targets every frame. I plan a small private enum with None, Click and Draw, a field for the current GuideItem, and a float for draw progress.

For the click guide the per-frame work is simple: set transform.position to the click image's position. I do this in LateUpdate rather than Update. Scroll rects, layout groups and tweens that move the targets mostly run in Update. LateUpdate runs after all of them, so the hand lands on the position the target actually has in this frame. Since the component is deactivated when no guide shows, LateUpdate costs nothing then. StartClickGuide still places the hand right away through the same helper, so the first rendered frame is correct even before LateUpdate runs.

The draw guide needs more thought. The code itself suggests an easy fix: call DOMove again each loop with a fresh end position. That only fixes the end at loop boundaries, though. It does not help while the hand is moving, and it does not move mDrawTarget or the hand's parent. Instead I let the tween drive a plain number, mDrawProgress, from 0 to 1 with DOTween.To. Each frame the hand's world position is then the live start and end points blended by that number. The tween keeps control of timing: the 0.6 second wait, the move, the 0.2 second pause and the endless loop. The geometry is recomputed from the targets every frame. DOTween.To uses the same default ease as DOMove, so the motion along the path looks the same as before. I use Vector3.LerpUnclamped so that an ease that overshoots still overshoots the way DOMove would.

One helper, UpdateDrawPositions, handles all of the draw layout. It puts the hand's transform on the start point, puts mDrawTarget there and rotates it with MathHelper.GetRotationByDirection(end - start), the same call used today. It then places mHandObject along the path. StartDrawGuide calls it once right away, which replaces the current one-off placement, and LateUpdate calls it every frame after that. The loop callback now resets mDrawProgress to 0 instead of moving mHandObject to the start point. Because the position follows from progress, this gives the same jump back to the start. The callback also calls the helper, so the reset shows at once and not only on the next LateUpdate. Setting mHandObject's localPosition to zero is no longer needed, because the helper sets its world position directly.

The move duration is still the distance divided by 1000, measured when the guide starts, so the comment above that line stays true. If the points move apart during the guide, the duration does not change, and the hand covers the longer path a bit faster. I accept that. Rebuilding the sequence whenever the distance changes would restart the animation and make it jump. Targets in a scrolling list usually move together, so the distance mostly stays the same anyway.

EndGuide must clear the new state. It sets the mode back to None, drops the GuideItem reference and zeroes the progress. Otherwise a later activation could briefly place the hand using an old guide's targets. Both start methods already call EndGuide first, so each guide starts from a clean state. The early return in StartClickGuide when mIsShowHand is false comes after EndGuide, so a hidden click guide leaves the mode at None, and the hand stays inactive as before.

Targets can be destroyed while a guide is showing, for example when a list item is recycled. Without a check, LateUpdate would then throw every frame. The helpers therefore skip the update when the click image or either draw point compares equal to null. The hand simply stays where it last was. That is how it behaves today, where it never moves after the start.

Here is one example. A draw guide runs from (100, 200) to (600, 200). The distance is 500, so the move takes 0.5 seconds, both now and after the change. Say the content scrolls by (0, -50) halfway through the first pass. Today the hand keeps moving toward (600, 200) and the marker stays at (100, 200). The loop callback then snaps the hand to (100, 150), but the next pass still aims at (600, 200), so the drag runs diagonally. With the new lines the hand, its parent and the marker all shift to the path from (100, 150) to (600, 150) on the next frame. The drag stays horizontal and on the real targets. For a click guide whose image moves from (300, 400) to (300, 350), the hand stays at (300, 400) today. After the change it is at (300, 350) on the next LateUpdate.

The public methods and fields are unchanged. GuideManager still calls StartClickGuide, StartDrawGuide and EndGuide the same way, and the setup code in Program still adds the component with the same serialized fields. The empty Start method stays. The file's header comment needs one more sentence saying that the hand follows its targets while a guide is active.

A test should pin down four things. After moving mClickImage and letting a frame pass, the hand's position equals the new image position. In a draw guide, moving mDrawEnd while progress is partway changes the hand's position to the blended point on the new path. After EndGuide, moving targets has no effect and mDrawTarget is inactive. Finally, with a target destroyed mid-guide, LateUpdate does not throw.

@@ -2,7 +2,8 @@
  * Drives a pointing hand for guide steps: StartClickGuide places a looping click animation on a
  * GuideItem's click image, StartDrawGuide repeats a drag from mDrawStart to mDrawEnd, and EndGuide
  * hides everything. Both start methods call EndGuide first, so any earlier tween on this hand is
- * killed.
+ * killed. While a guide is active the hand and drag marker follow the guide's targets every frame,
+ * so targets that scroll or animate keep being pointed at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,72 @@
 
     private Tween mHandTween;
 
+    private enum GuideMode
+    {
+        None,
+        Click,
+        Draw
+    }
+
+    // The guide being shown; its targets are read again every frame so the hand follows them.
+    private GuideMode mGuideMode = GuideMode.None;
+    private GuideItem mGuideItem;
+
+    // 0 at mDrawStart, 1 at mDrawEnd; driven by the draw tween.
+    private float mDrawProgress;
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Runs after Update so scrolling and layout done earlier in the frame are already applied.
+    void LateUpdate()
+    {
+        if (mGuideItem == null)
+        {
+            return;
+        }
+
+        if (mGuideMode == GuideMode.Click)
+        {
+            UpdateClickPosition(mGuideItem);
+        }
+        else if (mGuideMode == GuideMode.Draw)
+        {
+            UpdateDrawPositions(mGuideItem);
+        }
+    }
+
+    private void UpdateClickPosition(GuideItem guideItem)
+    {
+        if (guideItem.mClickImage == null)
+        {
+            return;
+        }
+
+        transform.position = guideItem.mClickImage.transform.position;
+    }
+
+    private void UpdateDrawPositions(GuideItem guideItem)
+    {
+        if (guideItem.mDrawStart == null || guideItem.mDrawEnd == null)
+        {
+            return;
+        }
+
+        Vector3 start = guideItem.mDrawStart.transform.position;
+        Vector3 end = guideItem.mDrawEnd.transform.position;
+
+        transform.position = start;
+
+        // The drag marker sits at the start and is rotated to face the end.
+        mDrawTarget.transform.position = start;
+        float angle = SydaVan.Core.MathHelper.GetRotationByDirection(end - start);
+        mDrawTarget.transform.eulerAngles = new Vector3(0, 0, angle);
+
+        mHandObject.transform.position = Vector3.LerpUnclamped(start, end, mDrawProgress);
     }
 
 
@@ -40,7 +103,9 @@
 
         transform.localEulerAngles = new Vector3(0, 0, guideItem.mHandAngle);
 
-        transform.position = guideItem.mClickImage.transform.position;
+        mGuideItem = guideItem;
+        mGuideMode = GuideMode.Click;
+        UpdateClickPosition(guideItem);
 
         mHandAnimator.Play("ClickLoop");
     }
@@ -53,20 +118,12 @@
 
         transform.localEulerAngles = Vector3.zero;
 
-        transform.position = guideItem.mDrawStart.transform.position;
+        mGuideItem = guideItem;
+        mGuideMode = GuideMode.Draw;
+        mDrawProgress = 0f;
 
-
-        mHandObject.transform.localPosition = Vector3.zero;
-
-
-
-        mDrawTarget.transform.position = guideItem.mDrawStart.transform.position;
         mDrawTarget.SetActive(true);
-        // The drag marker sits at the start and is rotated to face the end.
-        float angle = SydaVan.Core.MathHelper.GetRotationByDirection(guideItem.mDrawEnd.transform.position - guideItem.mDrawStart.transform.position);
-
-        mDrawTarget.transform.eulerAngles =
-            new Vector3(0, 0, angle);
+        UpdateDrawPositions(guideItem);
 
         mHandAnimator.Play("ClickOnce", 0, 0f);
 
@@ -76,7 +133,8 @@
         // Move time is distance divided by 1000, e.g. points 500 units apart take 0.5 seconds.
         float time = Vector2.Distance(guideItem.mDrawStart.transform.position, guideItem.mDrawEnd.transform.position) / 1000;
 
-        tween.Append(mHandObject.transform.DOMove(guideItem.mDrawEnd.transform.position, time));
+        // The tween only drives progress; the positions come from the live targets each frame.
+        tween.Append(DOTween.To(() => mDrawProgress, x => mDrawProgress = x, 1f, time));
 
         tween.AppendInterval(0.2f);
 
@@ -85,7 +143,8 @@
         tween.AppendCallback(() =>
         {
             mHandAnimator.Play("ClickOnce", 0, 0f);
-            mHandObject.transform.position = guideItem.mDrawStart.transform.position;
+            mDrawProgress = 0f;
+            UpdateDrawPositions(guideItem);
         });
 
         tween.SetLoops(-1);
@@ -98,6 +157,10 @@
         gameObject.SetActive(false);
         mDrawTarget.SetActive(false);
 
+        mGuideMode = GuideMode.None;
+        mGuideItem = null;
+        mDrawProgress = 0f;
+
         if (mHandTween != null)
         {
             mHandTween.Kill();
